The transit plugin checks include rejection cases that can pass for the wrong reason. The stale-identity request names no feed and runs before any feed exists, so it would still be refused if the identity check were broken. The page limit and supply-only mismatch cases have no accepted request next to them that differs only in the rule under test.

Make these refusals attributable to their own rule, and cover a revision behind the project and a foreign project id too. A wrongly accepted request should say which case failed. The returned check total may grow accordingly.

The helper that expects a rejection counts any InvalidDataException, IOException, InvalidOperationException or ArgumentException as success. That is a reasonable set, but it is broad: a missing file, an absent argument and a real rule violation all look the same to it. A rejection case therefore proves something only when the rule under test is the sole thing wrong with the request. Several of the present cases do not meet that condition.

The identity case is the clearest. The stale object carries projectPath, expectedProjectId and expectedRevision, and nothing else. It goes to the GTFS inspection without a sourcePath, and it goes before the zip is copied into the root. Suppose the project is at revision 7: the request claims 8 and names no feed. If the agent stopped comparing revisions altogether, it would go on to look for a source path, find none, and probably throw one of the accepted types. The check would be counted and the broken comparison would go unnoticed.

The cure is to make the refused request a copy of one that is accepted. I build it from the same Identity helper with the real feed name, then replace exactly one identity key. The feed copy moves ahead of the first refusal, so a missing file can no longer explain the exception. The ordinary inspection that follows sends the same arguments with the correct identity and must succeed, because the receipt is read from its result. With revision 7, the new request holds plugin-feed.zip and 8; if the comparison were lost, the call would return normally and the run would stop with "Invalid plugin input accepted: revision ahead of the project."

The present case also tests only one direction. It is called stale, yet it claims a revision beyond the project's. A caller that is really out of date holds a lower number, so a check that only refused higher values would satisfy today's test while missing the common situation. I add the revision one below, which is 6 in the same example, and a request with a fresh random project id. If a project happens to be at revision 0, the lower value becomes -1, which might be refused as out of range instead of as a mismatch. That is still a correct refusal, only a weaker proof in that one state.

I considered narrowing the accepted exception types or matching on message text. Both would tie these checks to how the agent words or classifies its failures, and I would have to confirm each type against the agent first. Pairing a refusal with a nearly identical accepted request gives the same assurance from behaviour alone, and leaves the agent free to change its wording.

The page limit has a milder form of the same gap. The catalog is asked for one stop and then for 501, and the comment gives the range as 1..500. An agent that refused everything above 100 would pass both. Asking for 500 and requiring between 1 and 500 values places the accepted request directly beside the refused one. I do not demand exactly 500 values, since a small feed may hold fewer stops; it must hold at least one, because the inspection already requires a positive stop count.

The supply-only mismatch needs its counterpart as well. The test writes supplyOnly as false into the reviewed file, passes true as the option, and expects a refusal. It never shows that a file may carry that key at all, so an agent that rejected the key outright would look correct. I first write true into the file, prepare with the option also true, and check that the provenance of the resulting input is marked supply-only. After that the file flips to false and the existing refusal runs. The existing comment describes the refusal as a mismatch, so I take agreement to be allowed, though that acceptance is worth confirming against the agent.

The remaining rejection cases keep their inputs. The unknown run id already sits just after a successful report for the supplied run, so its pairing is sound. The text value for supplyOnly and the source path that climbs out of the project also stay as they are. Making that last one stricter would mean placing a file beside the scratch folder, and I do not want this test writing outside its root.

Every rejection now carries a short description, because the present failure text, "Invalid plugin input accepted.", is identical for all of them. With three identity cases in a row, that text alone would not tell a maintainer which one slipped through. The opening words stay the same and the description follows a colon. Exceptions outside the four accepted types still propagate untouched.

A completed run returns four more checks than before: two identity refusals, the 500-item page and the agreeing supply-only preparation. Whoever reads the total probably just reports or sums it, but an exact expected count anywhere would have to follow. No existing check is removed or relaxed. To try the strengthened cases, I would disable the agent's revision comparison temporarily and confirm that the run stops at the first identity case, then do the same for the project id comparison.

@@ -26,34 +26,50 @@
             if (!valid) throw new Exception($"Transit plugin: {message}");
         }
         var project = await BrasaRixProjectStore.InspectAsync(root);
-        // Claims one revision past the real one, so the agent's identity check must refuse it
-        // before doing any work.
-        var stale = new JsonObject { ["projectPath"] = root, ["expectedProjectId"] = project.ProjectId, ["expectedRevision"] = project.Revision + 1 };
+        const string feedName = "plugin-feed.zip";
+        // Sends the same inspection request that is accepted further down, with a single identity
+        // key replaced, so only the agent's identity check has a reason to refuse it.
+        Task<JsonElement> InspectAs(string identityKey, JsonNode? value)
+        {
+            var args = Identity(new JsonObject { ["sourcePath"] = feedName });
+            args[identityKey] = value;
+            return TransitSimulationAgent_GPT.Dispatch_GPT("transit_simulation_inspect_gtfs", JsonSerializer.SerializeToElement(args));
+        }
         // Writes the identity keys into the passed object itself, keeping its other keys, so each
         // call carries the operation's own arguments plus the current project identity.
         JsonObject Identity(JsonObject? extra = null) { var args = extra ?? new JsonObject(); args["projectPath"] = root; args["expectedProjectId"] = project.ProjectId; args["expectedRevision"] = project.Revision; return args; }
         Task<JsonElement> Call(string op, JsonObject? extra = null) => TransitSimulationAgent_GPT.Dispatch_GPT("transit_simulation_" + op, JsonSerializer.SerializeToElement(Identity(extra)));
-        async Task ExpectRejection(Func<Task> action)
+        // The accepted exception types are broad, so a rejected request should differ from an
+        // accepted one only in the rule that is named here.
+        async Task ExpectRejection(string rule, Func<Task> action)
         {
             // Only these exception types count as a proper rejection; any other exception
             // propagates and fails the run, and a call that succeeds fails it too.
             try { await action(); } catch (Exception exception) when (exception is InvalidDataException or IOException or InvalidOperationException or ArgumentException) { checks++; return; }
-            throw new Exception("Invalid plugin input accepted.");
+            throw new Exception($"Invalid plugin input accepted: {rule}.");
         }
-        await ExpectRejection(async () => await TransitSimulationAgent_GPT.Dispatch_GPT("transit_simulation_inspect_gtfs", JsonSerializer.SerializeToElement(stale)));
-        // A source path that climbs out of the project folder has to be refused.
-        await ExpectRejection(async () => await Call("inspect_gtfs", new JsonObject { ["sourcePath"] = "../escape.zip" }));
-        string zip = Path.Combine(root, "plugin-feed.zip");
+        // The feed is in place before the first rejection, so a missing file cannot pass for a
+        // refused identity.
+        string zip = Path.Combine(root, feedName);
         // File.Copy without overwrite throws if the copy already exists, so the root has to start
         // without plugin-feed.zip.
         File.Copy(config["gtfsZip"]!.GetValue<string>(), zip);
-        var inspected = await Call("inspect_gtfs", new JsonObject { ["sourcePath"] = "plugin-feed.zip" });
+        // The revision has to match exactly, in both directions, and so does the project id.
+        await ExpectRejection("revision ahead of the project", async () => await InspectAs("expectedRevision", project.Revision + 1));
+        await ExpectRejection("revision behind the project", async () => await InspectAs("expectedRevision", project.Revision - 1));
+        await ExpectRejection("id of another project", async () => await InspectAs("expectedProjectId", Guid.NewGuid().ToString("N")));
+        // A source path that climbs out of the project folder has to be refused.
+        await ExpectRejection("source path outside the project", async () => await Call("inspect_gtfs", new JsonObject { ["sourcePath"] = "../escape.zip" }));
+        var inspected = await Call("inspect_gtfs", new JsonObject { ["sourcePath"] = feedName });
         string receipt = inspected.GetProperty("receiptPath").GetString()!;
         Expect(inspected.GetProperty("stops").GetInt32() > 0 && File.Exists(Path.Combine(root, receipt)), "Frozen feed and receipt");
         var copied = await Call("gtfs_catalog", new JsonObject { ["receiptPath"] = receipt, ["collection"] = "stops", ["limit"] = 1 });
         Expect(copied.GetProperty("values").GetArrayLength() == 1, "Bounded source page");
-        // A limit of 501 is one above the agent's 1..500 page range.
-        await ExpectRejection(async () => await Call("gtfs_catalog", new JsonObject { ["receiptPath"] = receipt, ["collection"] = "stops", ["limit"] = 501 }));
+        // A limit of 500 is the top of the agent's 1..500 page range and has to be served; 501 is
+        // one above it. A small feed may hold fewer stops than the page allows.
+        var fullPage = await Call("gtfs_catalog", new JsonObject { ["receiptPath"] = receipt, ["collection"] = "stops", ["limit"] = 500 });
+        Expect(fullPage.GetProperty("values").GetArrayLength() is > 0 and <= 500, "Largest allowed source page");
+        await ExpectRejection("page limit above the range", async () => await Call("gtfs_catalog", new JsonObject { ["receiptPath"] = receipt, ["collection"] = "stops", ["limit"] = 501 }));
 
         // Works on a deep clone so the caller's config object stays unchanged for the later
         // supply-only case.
@@ -82,12 +98,19 @@
         Expect(suppliedModel["provenance"]!["supplyOnly"]!.GetValue<bool>() && suppliedModel["model"]!["demand"]!.AsArray().Count == 0, "Explicit frequency supply preparation without manufactured demand");
         // The string "true" is not a JSON boolean, so the agent has to reject it even though the
         // text matches.
-        await ExpectRejection(async () => await Call("prepare_gtfs", new JsonObject { ["receiptPath"] = receipt, ["configPath"] = supplyPath, ["supplyOnly"] = "true" }));
+        await ExpectRejection("supply-only option given as text", async () => await Call("prepare_gtfs", new JsonObject { ["receiptPath"] = receipt, ["configPath"] = supplyPath, ["supplyOnly"] = "true" }));
+        // A reviewed file that agrees with the option has to be accepted, so the key being present
+        // in the file is no reason to refuse it.
+        supply["supplyOnly"] = true;
+        File.WriteAllText(supplyPath, supply.ToJsonString());
+        var agreedSupply = await Call("prepare_gtfs", new JsonObject { ["receiptPath"] = receipt, ["configPath"] = supplyPath, ["supplyOnly"] = true });
+        var agreedModel = TransitSimulationService_GPT.Read_GPT(Path.Combine(root, agreedSupply.GetProperty("inputPath").GetString()!));
+        Expect(agreedModel["provenance"]!["supplyOnly"]!.GetValue<bool>(), "Supply-only file and option in agreement");
         supply["supplyOnly"] = false;
         File.WriteAllText(supplyPath, supply.ToJsonString());
         // The reviewed file now says false while the option says true, and that mismatch must be
         // refused.
-        await ExpectRejection(async () => await Call("prepare_gtfs", new JsonObject { ["receiptPath"] = receipt, ["configPath"] = supplyPath, ["supplyOnly"] = true }));
+        await ExpectRejection("supply-only file and option in conflict", async () => await Call("prepare_gtfs", new JsonObject { ["receiptPath"] = receipt, ["configPath"] = supplyPath, ["supplyOnly"] = true }));
 
         var imported = await Call("import", new JsonObject { ["inputPath"] = input });
         // Import saves a new copy, so its returned path has to differ from the prepared input it
@@ -97,7 +120,7 @@
         // The report path is checked exactly as it is returned, without joining it to root.
         Expect(File.Exists(report.GetProperty("reportPath").GetString()) && !report.GetProperty("stale").GetBoolean(), "Published timetable path");
         // A fresh random run id has no report and must be refused.
-        await ExpectRejection(async () => await Call("report", new JsonObject { ["runId"] = Guid.NewGuid().ToString("N") }));
+        await ExpectRejection("report for an unknown run", async () => await Call("report", new JsonObject { ["runId"] = Guid.NewGuid().ToString("N") }));
 
         // Semicolon delimiter, decimal comma and a departure past midnight; 12,5 should become
         // 12.5, and 25:00:00 should become 25 × 3600 = 90 000 seconds.
